The weather widget repeats itself when choosing its text. The starting code "S" is written out separately on initialisation and on clearing, and the translation for "S" is looked up in two places, once for that code and once for unknown codes. Changing the default means several matching changes. Please state each of these once, with every weather code showing the same text as today.

ParseWeather turns a weather code into a translated text. Today it has three cases, each returning its own GetTranslation call, and a final return after the switch for everything else. That final return asks for "WidgetsPage_17", exactly what the "S" case asks for. So the fallback and the "S" text are one decision written twice, and someone who points one at a different key can easily miss the other. The widget would then show one text for "S" and another for an unrecognised code.

The same decision also leaks out of the method. Initialize and Clear both pass the literal "S" to get the resting text, and nothing ties those two literals together except that they happen to match. I want a single named default code that both methods use, and a single line in ParseWeather that covers the default text.

For ParseWeather I choose the translation key first and call GetTranslation once at the end. A switch expression suits this, because each arm is then only a code and its key, and the discard arm holds the default. I could keep the switch statement and stack the "S" case on a default label, which would remove the repeated key but leave three return calls. I also consider having Initialize and Clear ask for "WidgetsPage_17" directly, but that spreads the key to more places, so they keep going through ParseWeather. A dictionary of codes would be more machinery than three texts deserve, and it would need separate care for null.

The outcomes stay put. With "LL", the present lines match the third case and return the translation of "WidgetsPage_19"; the new lines pick that same key and translate it once. With "S", the present lines return "WidgetsPage_17" from the first case, while the new ones reach it through the discard arm. With null or some other code such as "X", the present switch matches nothing and drops to the last return, again "WidgetsPage_17"; the discard arm accepts null as well, so nothing throws and the text is the same. Matching remains exact, so a lowercase "n" still gets the default text. Since "S" no longer has an arm of its own, the comment in ParseWeather has to say that the default code lands there deliberately.

The constant is private and ParseWeather keeps its signature, so nothing outside the class is affected; the WeatherWidget view only constructs this view model with itself, and that continues to work. A test should pin the key requested for "S", "N", "LL", null and an unknown code, and check that Data holds the "S" text after both Initialize and Clear. GetTranslation is called statically, so such a test probably has to compare against the helper's own result for each key.

@@ -20,6 +20,10 @@
         /// Elemento de carrera a mostrar
         /// </summary>
         private Race _race;
+        /// <summary>
+        /// Weather code shown while there is no race data
+        /// </summary>
+        private const string DefaultWeather = "S";
         /// <summary>
         /// Comando principal de carga del ViewModel
         /// </summary>
@@ -48,8 +52,8 @@
         {
             _race = raceData;
             this.WidgetID = ID;
-            // The widget starts on the "S" text before any race data is read.
-            Data = ParseWeather("S");
+            // The widget starts on the default text before any race data is read.
+            Data = ParseWeather(DefaultWeather);
         }
 
         public override void Update()
@@ -60,23 +64,20 @@
         public override void Clear()
         {
             base.Clear();
-            Data = ParseWeather("S");
+            Data = ParseWeather(DefaultWeather);
         }
 
         private string ParseWeather(string currentWeather)
         {
-            // Codes "S", "N" and "LL" have their own text; any other value, including null, falls
-            // back to the "S" text.
-            switch (currentWeather)
+            // Codes "N" and "LL" have their own text; DefaultWeather and any other value, including
+            // null, get the default text.
+            string translationKey = currentWeather switch
             {
-                case "S":
-                    return ResourceManagerHelper.GetTranslation("WidgetsPage_17");
-                case "N":
-                    return ResourceManagerHelper.GetTranslation("WidgetsPage_18");
-                case "LL":
-                    return ResourceManagerHelper.GetTranslation("WidgetsPage_19");
-            }
-            return ResourceManagerHelper.GetTranslation("WidgetsPage_17");
+                "N" => "WidgetsPage_18",
+                "LL" => "WidgetsPage_19",
+                _ => "WidgetsPage_17"
+            };
+            return ResourceManagerHelper.GetTranslation(translationKey);
         }
 
         /// <summary>
